Paste can be offered when there is nothing to paste. Copying or cutting an empty selection still stores an entry under the key, so `CanPaste` says yes, and whatever was waiting under that key is lost. `CanPaste` also says yes for a key holding something other than clipboard items, although `TryGetClipboardData` then refuses it.

An empty copy or cut should leave the clipboard as it was. `CanPaste` and `TryGetClipboardData` should always give the same answer, and both should be false when an entry lists no items. Ordinary copy, cut and paste must behave as today.

The trouble is that two methods answer what callers treat as one question. `CanPaste` rejects a null or empty key and then returns whether the dictionary holds the key at all. `TryGetClipboardData` starts from `CanPaste`, but then casts the value to `ClipboardData` and returns false if the cast gives null. The clipboard accepts arbitrary objects by its own description, so the first can be true while the second is false.

That gap matters because of how the program uses the pair. The project explorer's paste handler sets `command.Enabled` straight from `CanPaste`, and both paste handlers call `TryGetClipboardData` afterwards to get the content. A true from the first followed by a false from the second means a menu item that is enabled and does nothing when clicked.

The second cause sits in `Copy` and `Cut`. Each reduces the selection with `GetMinimumParentNodes` and goes directly on to build a `ClipboardData` from the result, with no look at whether anything is in it. For an empty selection the stored value is a perfectly valid `ClipboardData` with an empty list, so today both `CanPaste` and `TryGetClipboardData` return true for it. Storing under a key probably replaces what was there, so the earlier content is gone as well. The project explorer handlers call `items.First()` before they get here, so they cannot arrive with nothing, but the case editor handlers pass the result of `stepTreeItems.ToList<TreeItemBase>()`, which may well be empty.

Take a concrete sequence. `Copy("CaseFolder", [door])` stores a list of one, then `Copy("CaseFolder", [])` runs. At present the entry becomes an empty list, `CanPaste("CaseFolder")` is true, and a paste receives zero items. With the new guard the second call returns before building anything, so the entry still lists `door`, `CanPaste` is still true, and now it is true for a good reason. If the empty copy comes first on a fresh clipboard, `CanPaste` goes from true to false.

The other example is `SetData("CaseFolder", "text")`. At present `CanPaste("CaseFolder")` returns true, because the key exists, while `TryGetClipboardData` returns false with `data` null. Under the new lines both return false. The string itself stays in the dictionary, since I only change how the paste questions are answered, not what may be stored.

I make `TryGetClipboardData` the one place that decides, and let `CanPaste` return its result with the value discarded. The opposite direction, teaching `CanPaste` to check the type and keeping the cast in `TryGetClipboardData`, would leave two versions of the same rule and two lookups. The call has to turn round completely: if `TryGetClipboardData` still called `CanPaste` while `CanPaste` called it, they would recurse forever. So the null-or-empty key check moves into `TryGetClipboardData` along with the comment explaining it, because a dictionary lookup on a null key throws.

For the empty selection I considered only refusing it at read time. That would disable Paste correctly, but the user's earlier copy would still be overwritten by a gesture that copied nothing. Treating an empty selection as a request to clear the entry has the same drawback, and for a pending cut it would silently drop the move. Returning early in `Copy` and `Cut` keeps the earlier content. I still have `TryGetClipboardData` refuse a `ClipboardData` whose `List` is null or empty, because such a value can be put in through `SetData`, or the list can be emptied by someone holding it.

The guard goes after `GetMinimumParentNodes` and not before it. That way a null `items` reaches that method just as it does now and whatever it does with null is unchanged. One small side effect is that a null key combined with an empty selection now returns quietly, as the key is never used. On success `TryGetClipboardData` still hands out the very object that was stored, so `IsCut` and `List` reach the paste handlers untouched.

`Paste` currently asks `CanPaste` and then `TryGetClipboardData` in a row. Once the two are the same question the first check can never decide anything, so I drop it and keep the one that yields the data. The comments need attention too: the summaries on `TryGetClipboardData` and `CanPaste` describe the old split, and the header should mention that an empty selection stores nothing.

Tests should pin the agreement first: for a null key, an empty key, an absent key, a string stored through `SetData`, and a `ClipboardData` with an empty list, both methods return false and the out value is null. Then a copy of one item followed by an empty copy, and separately by an empty cut, should leave the same item in the list with `IsCut` unchanged. Last, a plain non-empty copy and cut should still make both methods return true with the right `IsCut`.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory clipboard that maps string keys to arbitrary objects. Copy and Cut reduce a
  * tree selection to its topmost items and store them under a key as a ClipboardData value that
- * records whether it was a cut. CanPaste and TryGetClipboardData then look that value up by the
- * same key.
+ * records whether it was a cut; an empty selection stores nothing. CanPaste and
+ * TryGetClipboardData then look that value up by the same key and always agree on whether there
+ * is anything to paste.
  */
 using System.ComponentModel.Composition;
 using Solbevex.Application.Main.Framework.Items;
@@ -60,9 +61,16 @@
         }
     }
 
+    /// <summary>
+    /// An empty selection is ignored, so whatever the key already holds can still be pasted.
+    /// </summary>
     public void Copy(string key, IList<TreeItemBase> items, bool global = false)
     {
         var list = GetMinimumParentNodes(items);
+        if (!list.Any())
+        {
+            return;
+        }
 
         var data = new ClipboardData
         {
@@ -73,9 +81,17 @@
         SetData(key, data, global);
     }
 
+    /// <summary>
+    /// An empty selection is ignored, as in Copy, so a pending cut or copy is not lost.
+    /// </summary>
     public void Cut(string key, IList<TreeItemBase> items, bool global = false)
     {
         var list = GetMinimumParentNodes(items);
+        if (!list.Any())
+        {
+            return;
+        }
+
         var data = new ClipboardData
         {
             IsCut = true,
@@ -86,28 +102,35 @@
     }
 
     /// <summary>
-    /// Returns false when the key is null, empty or absent, or when its value was stored through
-    /// SetData as something other than ClipboardData.
+    /// Returns false when the key is null, empty or absent, when its value was stored through
+    /// SetData as something other than ClipboardData, or when that ClipboardData lists no items.
+    /// An empty or null key is rejected before the lookup, because the dictionary throws on a null
+    /// key.
     /// </summary>
     public bool TryGetClipboardData(string key, out ClipboardData data)
     {
         data = null;
-        if (!CanPaste(key))
+        if (string.IsNullOrEmpty(key))
         {
             return false;
         }
 
-        data = GetData(key) as ClipboardData;
-        return data != null;
+        if (!this.m_ClipboardData.TryGetValue(key, out var value))
+        {
+            return false;
+        }
+
+        if (value is not ClipboardData stored || stored.List == null || !stored.List.Any())
+        {
+            return false;
+        }
+
+        data = stored;
+        return true;
     }
 
     public void Paste(string key, TreeItemBase parent)
     {
-        if (!CanPaste(key))
-        {
-            return;
-        }
-
         if (!TryGetClipboardData(key, out var clipboardData))
         {
             return;
@@ -118,17 +141,12 @@
     }
 
     /// <summary>
-    /// An empty or null key is rejected before the lookup, because the dictionary throws on a null
-    /// key.
+    /// True exactly when TryGetClipboardData hands back a value, so Paste is never offered for an
+    /// entry that yields nothing.
     /// </summary>
     public bool CanPaste(string key)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            return false;
-        }
-
-        return this.m_ClipboardData.TryGetValue(key, out _);
+        return TryGetClipboardData(key, out _);
     }
 
     /// <summary>
